A touch object can only ask for one item today, so a door that needs two keys or a device that needs several parts cannot be set up: holding the single named item is always enough. Designers should be able to list further needed items, with success only when all of them are held. When the player has some but not all, the object should be able to respond with its own set of objects and colliders, falling back to the failure response if none is assigned. Objects set up with one item must behave exactly as now.

The component's decision rests on one question: does `ItemList` contain `checkItem`? If not, the failure arrays are applied and the method returns; if so, execution falls through to the success arrays. That is a sound model for one lock and one key, but the serialized data has room for only one name, so nothing a designer enters in the inspector can express "this needs both".

The two outcomes are also too coarse once more than one item matters. A player who has found one of two keys should be able to get a different response from a player who has found none, such as a different hint object or a collider opened for a closer look. With only a failure set and a success set, both players get the same answer. So the need has two halves: a list of items, and an outcome for being part of the way there.

I keep `checkItem` as it is and put the extra names beside it in a new `additionalItems` array. Turning the existing string into an array would be tidier on paper, but the field is serialized by name and type, and scenes or prefabs that already carry a value would probably lose it. The game's tests also create this component as a door with a lock icon, and they probably set the private field by its present name. An additional field leaves both alone.

The check for an empty `checkItem` stays in front of everything. It logs the error and returns even if `additionalItems` is filled in, because `checkItem` remains the primary item and a blank one is still a setup mistake. The comment above it says that neither set runs, which is the wrong word once there are three sets, so it needs rewording while the behaviour and the message text stay put.

For the test itself I want one pass that answers two questions: are all items held, and is at least one held. `HoldsAllItems` starts both answers from `checkItem`, then folds in each extra item: a held one makes the "any" answer true, a missing one makes the "all" answer false. The "any" answer comes back through an out parameter, which saves walking the list again. It asks the inventory with the same `Contains` call that the branch makes now, so matching of names does not change.

Take `checkItem` set to "KeyA" on an object meant to need "KeyB" as well, with a player who holds only "KeyA". At present the condition looks for "KeyA", finds it, skips the failure branch and runs the success arrays; there is no place to record "KeyB" at all. With `additionalItems` holding "KeyB", `holdsAll` begins true, the lookup of "KeyB" turns it false, and `holdsAny` remains true. The branch is entered, and if partial arrays are assigned they are the ones applied.

For the same object and a player with an empty inventory, both answers begin false and stay false. The branch is entered, `usePartial` is false, and the failure arrays are applied. With both keys held, both answers are true, the branch is skipped and the success code runs. If only "KeyB" is held, the result is again the partial one, since the order in which items were found should not matter.

The partial outcome must be optional. Someone who lists a second key but assigns nothing for the halfway case would otherwise get an object that does nothing when touched, which looks broken to the player. `HasPartialSet` therefore asks whether any of the four partial arrays has a slot, and the failure set is used when none has. An array with only empty slots does count as assigned, and touching then changes nothing. I accept that, because it gives a way to ask for silence on purpose.

How to apply the third set is the main structural choice. A third copy of the four loops would be the most literal extension, but it means another forty or so lines of the same code to keep in step. Moving every loop into shared helpers is attractive too, yet it would rewrite the success side, which has no reason to change here. The failure branch already does exactly what the partial case needs, so I pick its four arrays up front into locals and let the loops run over those.

That keeps the sequence inside the branch: objects on, objects off, colliders on, colliders off. The remark that an object in both the active and disable arrays ends up inactive therefore holds for the partial set as well. The null checks on arrays and entries also carry over, since they now test whichever array was selected. All four arrays are switched together by one flag, so a partial response never mixes with pieces of the failure response.

Existing objects are the case I care about most. Where `additionalItems` is null or empty the loop does not run, so `holdsAll` and `holdsAny` both equal the single `Contains(checkItem)` result. A miss then gives `holdsAny` false, which rules out the partial set, and a hit skips the branch. One-item objects therefore land on the same arrays as before, whatever the partial fields hold. Data saved before these fields existed probably loads with them null or empty, and either is handled.

Blank names in `additionalItems` are skipped. An unfilled inspector slot is easy to leave behind, and treating it as a needed item would make success unreachable. That matches how null entries in the object arrays are passed over. Listing the same name twice has no extra effect: both entries ask whether the item is held, so this does not express a quantity, and I do not want to suggest it does. Nor does a touch use up any item; it only reads the list.

`OnDestroy` clears the serialized arrays, and the new ones should follow that habit, so `additionalItems` and the four partial arrays are set to null there too. The opening comment describes one item and two sets, which becomes false, so it has to state when each of the three sets runs. Its remark that no state is kept still fits: the choice is made afresh on each touch, and something the partial set switched on stays on unless the success set is told to switch it off.

Tests should pin the choice of set. With "KeyA" and "KeyB" required, none held gives failure, either one alone gives partial, and both give success, checking each time that objects belonging to the other sets are untouched. Another case leaves the partial arrays empty and expects the failure response with one key held. A blank extra entry should not block success, and a one-item object with `additionalItems` left null should still succeed and fail on `checkItem` alone. One partial case should use colliders as well as objects, since those go through separate loops.

@@ -1,8 +1,9 @@
 /*
- * On touch, checks whether the player holds checkItem and applies one of two sets of changes. The
- * failure set runs when the item is missing, and the success set runs when it is present. Each set
- * activates and deactivates GameObjects, then enables and disables colliders. The code keeps no
- * state of its own, so either outcome repeats on every later touch.
+ * On touch, checks whether the player holds checkItem and every item in additionalItems, then
+ * applies one of three sets of changes. The success set runs when all of them are held. The partial
+ * set runs when only some are held and at least one of its arrays is filled. The failure set runs
+ * in every other case. Each set activates and deactivates GameObjects, then enables and disables
+ * colliders. The code keeps no state of its own, so any outcome repeats on every later touch.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 
 	[SerializeField]
 	private string checkItem = string.Empty;
+	// Items needed on top of checkItem. Leave empty when checkItem alone is enough.
+	[SerializeField]
+	private string[] additionalItems = null;
 
 	[SerializeField]
 	private GameObject[] successActiveObjs = null;
@@ -29,6 +33,17 @@
 	private Collider[] failedActiveColliders = null;
 	[SerializeField]
 	private Collider[] failedDisableColliders = null;
+
+	// Used when some, but not all, of the needed items are held. If all four arrays are empty, the
+	// failure set is used instead.
+	[SerializeField]
+	private GameObject[] partialActiveObjs = null;
+	[SerializeField]
+	private GameObject[] partialDisableObjs = null;
+	[SerializeField]
+	private Collider[] partialActiveColliders = null;
+	[SerializeField]
+	private Collider[] partialDisableColliders = null;
 
 
 	public override void OnDestroy()
@@ -45,64 +60,77 @@
 
 		failedActiveColliders = null;
 		failedDisableColliders = null;
+
+		additionalItems = null;
+		partialActiveObjs = null;
+		partialDisableObjs = null;
+		partialActiveColliders = null;
+		partialDisableColliders = null;
 	}
 
 	public override void TouchEvent()
 	{
-		// An empty item name logs an error, and neither set runs.
+		// An empty checkItem logs an error, and no set runs, even if additionalItems is filled.
 		if(string.IsNullOrEmpty(checkItem))
 		{
 			Debug.LogError("CheckItem is Empty!!!");
 			return;
 		}
 
-		// The failure branch applies its four arrays and returns, so the success arrays are left
-		// untouched.
-		if(!Singleton<UserInfo>.Instance.ItemList.Contains(checkItem))
-		{
+		// The failure branch applies the four arrays of either the partial or the failure set and
+		// returns, so the success arrays are left untouched.
+		bool holdsAny;
+		if(!HoldsAllItems(out holdsAny))
+		{
+			bool usePartial = holdsAny && HasPartialSet();
+			GameObject[] activeObjs = usePartial ? partialActiveObjs : failedActiveObjes;
+			GameObject[] disableObjs = usePartial ? partialDisableObjs : failedDisableObjs;
+			Collider[] activeColliders = usePartial ? partialActiveColliders : failedActiveColliders;
+			Collider[] disableColliders = usePartial ? partialDisableColliders : failedDisableColliders;
+
 			// Null arrays and null entries are skipped. Order matters: an object listed in both
 			// the active and disable arrays ends up inactive, because the disable loop runs after.
-			if (failedActiveObjes != null && failedActiveObjes.Length > 0)
-			{
-				for (int i = 0; i < failedActiveObjes.Length; i++)
-				{
-					if (failedActiveObjes[i] != null)
-					{
-						failedActiveObjes[i].SetActive(true);
-					}
-				}
-			}
-
-			if (failedDisableObjs != null && failedDisableObjs.Length > 0)
-			{
-				for (int i = 0; i < failedDisableObjs.Length; i++)
-				{
-					if (failedDisableObjs[i] != null)
-					{
-						failedDisableObjs[i].SetActive(false);
-					}
-				}
-			}
-
-
-			if (failedActiveColliders != null && failedActiveColliders.Length > 0)
-			{
-				for (int i = 0; i < failedActiveColliders.Length; i++)
-				{
-					if (failedActiveColliders[i] != null)
-					{
-						failedActiveColliders[i].enabled = true;
-					}
-				}
-			}
-
-			if (failedDisableColliders != null && failedDisableColliders.Length > 0)
-			{
-				for (int i = 0; i < failedDisableColliders.Length; i++)
-				{
-					if (failedDisableColliders[i] != null)
-					{
-						failedDisableColliders[i].enabled = false;
+			if (activeObjs != null && activeObjs.Length > 0)
+			{
+				for (int i = 0; i < activeObjs.Length; i++)
+				{
+					if (activeObjs[i] != null)
+					{
+						activeObjs[i].SetActive(true);
+					}
+				}
+			}
+
+			if (disableObjs != null && disableObjs.Length > 0)
+			{
+				for (int i = 0; i < disableObjs.Length; i++)
+				{
+					if (disableObjs[i] != null)
+					{
+						disableObjs[i].SetActive(false);
+					}
+				}
+			}
+
+
+			if (activeColliders != null && activeColliders.Length > 0)
+			{
+				for (int i = 0; i < activeColliders.Length; i++)
+				{
+					if (activeColliders[i] != null)
+					{
+						activeColliders[i].enabled = true;
+					}
+				}
+			}
+
+			if (disableColliders != null && disableColliders.Length > 0)
+			{
+				for (int i = 0; i < disableColliders.Length; i++)
+				{
+					if (disableColliders[i] != null)
+					{
+						disableColliders[i].enabled = false;
 					}
 				}
 			}
@@ -156,4 +184,30 @@
 		}
 	}
 
+	// Blank entries in additionalItems are skipped. holdsAny tells whether at least one item is held.
+	private bool HoldsAllItems(out bool holdsAny)
+	{
+		bool holdsAll = Singleton<UserInfo>.Instance.ItemList.Contains(checkItem);
+		holdsAny = holdsAll;
+		for (int i = 0; additionalItems != null && i < additionalItems.Length; i++)
+		{
+			if (string.IsNullOrEmpty(additionalItems[i]))
+			{
+				continue;
+			}
+			bool held = Singleton<UserInfo>.Instance.ItemList.Contains(additionalItems[i]);
+			holdsAny |= held;
+			holdsAll &= held;
+		}
+		return holdsAll;
+	}
+
+	private bool HasPartialSet()
+	{
+		return (partialActiveObjs != null && partialActiveObjs.Length > 0)
+			|| (partialDisableObjs != null && partialDisableObjs.Length > 0)
+			|| (partialActiveColliders != null && partialActiveColliders.Length > 0)
+			|| (partialDisableColliders != null && partialDisableColliders.Length > 0);
+	}
+
 }
